Menu sprites pace without ever resting: outside MainMenu_01, every random pick sends them left or right, so the idle frame timing never gets used during a stroll. Let a scene author have a sprite occasionally stand still for one interval and then walk on. It should be off unless asked for, leave MainMenu_01 alone, and never strand a sprite at the edge of its range.

RandomMove draws from an integer Range(-1, 1), which gives only -1 or 0, and maps those to -BasieSpeed and BasieSpeed. With a nonzero BasieSpeed the sprite therefore always walks after a pick, and the comment there says outright that it is never stopped. Yet the component carries SheetTime_Idle and SheetTimerRate_Idle, so a standing sprite is clearly an expected state. What is missing is a way to reach it from the random pick.

The tempting fix is to widen the draw to Range(-1, 2) and treat the third value as a stop. That would make every existing menu sprite stand still a third of the time, with no way to tune it. I prefer a separate public float, PauseChance, which defaults to 0. At 0 the check returns before drawing a random number, so existing sprites get the same single direction draw as now. The scene setup I know of gives its sprite BasieSpeed 1, a range of -3 to 3 and a duration of 3, and sets no chance, so it keeps walking as it does today.

Edges need care. The class comment says new picks happen only while the sprite is strictly inside its range. A sprite stopped exactly on X_min or X_Max would get no further pick, and with zero speed it could not leave by itself. So a pause is allowed only when the position is strictly between the two bounds. I also refuse a pause when PlayerSpeed is already 0, so that each rest is followed by a walk instead of chaining into a long stall. A side effect is that a sprite whose speed starts at 0 always begins by walking, which seems right. It also means the overall share of pauses is somewhat below the configured chance. The MainMenu_01 return stays first, so the speed set there is untouched.

Take BasieSpeed 1, a range of -3 to 3, position 0 and current speed 1. Today a direction draw of 0 gives speed 1 and a draw of -1 gives speed -1; nothing gives 0. With PauseChance at 0.25 and a random value of 0.1, the speed becomes 0 and RandomMoveTime is stamped, so the rest lasts one ordinary interval. The next pick sees speed 0, skips the pause and chooses 1 or -1. At position 3 exactly, the same 0.1 is never drawn and the sprite gets a direction as before.

Random.value can return 1 itself, so I compare with <=, which makes a chance of 1 pause on every eligible pick. Tests should pin down that a chance of 0 never yields zero speed when BasieSpeed is nonzero, that a chance of 1 alternates rest and walk inside the range, and that a sprite on either bound always walks. The class comment and the one in RandomMove both need rewording, since the sprite can now stop.

@@ -1,8 +1,8 @@
 /*
  * Walks a menu sprite back and forth between X_min and X_Max. Update moves it by PlayerSpeed and
  * bounces it at either edge. While the sprite is strictly inside the range, a new random direction
- * is picked every RandomMoveTimeDuration seconds. FrameSequence then picks the sprite frame,
- * mirroring it by the sign of the speed.
+ * is picked every RandomMoveTimeDuration seconds, or sometimes a pause instead when PauseChance is
+ * above 0. FrameSequence then picks the sprite frame, mirroring it by the sign of the speed.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,10 @@
     public float SheetTime_Idle;
 
     public float SheetTimerRate_Idle;
+
+    // Chance, from 0 to 1, that a random pick makes a walking sprite stand still until the next
+    // pick. At 0 the sprite never pauses.
+    public float PauseChance;
 
     public float X_min;
 
@@ -61,12 +65,27 @@
     public void RandomMove()
     {
         if (Application.loadedLevelName == "MainMenu_01") return;
+        // In MainMenu_01 it returns early, so the inspector speed stays and there are no pauses.
+        RandomMoveTime = Time.time;
+        if (ShouldPause()) {
+            PlayerSpeed = 0;
+            return;
+        }
         // The integer Range excludes its upper bound, so this yields only -1 or 0, mapped to left
-        // or right; the sprite is never stopped here. In MainMenu_01 it returns early, so the
-        // inspector speed stays.
+        // or right; only the pause above stops the sprite.
         int direction = UnityEngine.Random.Range(-1, 1);
-        RandomMoveTime = Time.time;
         if (direction == -1) PlayerSpeed = -BasieSpeed; else if (direction == 0) PlayerSpeed = BasieSpeed;
+    }
+
+    private bool ShouldPause()
+    {
+        if (PauseChance <= 0) return false;
+        // A standing sprite always walks next, so pauses never follow one another.
+        if (PlayerSpeed == 0) return false;
+        // On or beyond an edge no new pick is made, so a sprite stopped there could stay stuck.
+        if (transform.position.x <= X_min || transform.position.x >= X_Max) return false;
+        // Random.value can be exactly 1, so <= makes a chance of 1 certain.
+        return UnityEngine.Random.value <= PauseChance;
     }
 
     public void FrameSequence()
